Using a pair with an index other than 0 or 1 fails with an error that names only the argument. The error text should also say which indexes are valid and what each stands for, and give the rejected index, for both reading and writing, so the mistake is clear from the message alone.

The getter and setter of the indexer each test `index < 0 || index > 1` and throw `ArgumentOutOfRangeException` built from the parameter name alone. The rest of the text is then the framework's generic sentence about a value out of range, and `ActualValue` stays null. The rule that only 0 and 1 are valid stands in a source comment, where someone reading a log never sees it. Whether the bad index was -1 or 2 is lost too, and that matters: -1 is used in this program to mean that no child was found, whereas 2 suggests a loop running one step too far.

The exception type already has a constructor taking the parameter name, the actual value and a message, so the information can go there without a new exception type. I could write that longer call out in both accessors, but the check is already duplicated, and two copies of a sentence tend to drift apart. One private `CheckIndex` method holds the bounds and the wording, and both accessors call it first. The comment about valid indexes moves there with the check.

With index 2, reading or writing today gives the generic text plus the name `index`. Afterwards the message begins "Index must be 0 for the first value or 1 for the second.", the framework adds the parameter name and the value, and `ActualValue` is 2. Index -1 gives the same sentence with -1. Index 0 still reads or writes `first`, and 1 still reads `second`.

Callers that catch `ArgumentOutOfRangeException` or look at `ParamName` are unaffected, since both stay as they are. Only the message, `ActualValue` and one extra frame in the stack trace differ. A test should use -1 and 2 on both accessors and pin the type, `ParamName` and `ActualValue`. For the message it should look for our sentence rather than compare the whole text, because the framework's additions can vary by version and language. It should also confirm that a rejected write leaves both values alone.

@@ -45,16 +45,11 @@
 
         public T this[int index] {
             get {
-                // Only 0 and 1 are valid; any other index throws ArgumentOutOfRangeException.
-                if(index < 0 || index > 1) {
-                    throw new ArgumentOutOfRangeException("index");
-                }
+                CheckIndex(index);
                 return index == 0 ? first : second;
             }
             set {
-                if(index < 0 || index > 1) {
-                    throw new ArgumentOutOfRangeException("index");
-                }
+                CheckIndex(index);
                 if(index == 0) {
                     first = value;
                 }
@@ -87,5 +82,14 @@
                 second = value;
             }
         }
+
+        // Only 0 and 1 are valid; any other index throws ArgumentOutOfRangeException, whose
+        // message says what the valid indexes stand for and which index was rejected.
+        private static void CheckIndex(int index) {
+            if(index < 0 || index > 1) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be 0 for the first value or 1 for the second.");
+            }
+        }
     }
 }
